A chart button presents the endpoint, route mode and default values of its action as its own, but the button gives no signal of its own when one of them changes. Code that shows or checks a button's route has to know about the action behind it, follow that action, and start over whenever another one is assigned. Let a button announce, under the button's own member names, which of the three has changed, both when the current action changes and when a different action is assigned. Existing behaviour and stored data stay as they are.

The button answers `Endpoint`, `RouteMode` and `DefaultValues` by reading through `Action`. Reading is therefore always right, but noticing is not covered. The three are expression-bodied properties without a setter, so nothing on the button runs when the action underneath takes a new endpoint. When a whole action is swapped, the `Action` setter goes through `SetPersistentProperty`, hands over the observer and sets the parent, and says nothing about the three members whose answers may just have become different.

That leaves the work to whoever is interested. The button view model already reacts to `nameof(Button.Action)`, so a swap reaches it as one coarse signal, probably raised by `SetPersistentProperty`. One validation rule reports against `nameof(ChartButton.RouteMode)`, which shows that callers treat these as properties of the button. Anyone wanting to follow one of them must subscribe to the action, drop that on each swap and subscribe again. The button knows exactly when its action is replaced, so that bookkeeping belongs here.

The obvious alternative is to raise the inherited property notification for the three names. I prefer not to. The base class owns that channel, and I would have to rely on a raising method that this class does not use today. Existing listeners would also start receiving names they never received before, and if something treats such a notification as a persistent change, a derived value could be mistaken for an edit. A separate event, `RouteChanged`, is purely additive: no one who ignores it gets anything different. It uses `PropertyChangedEventHandler`, so the arguments carry the member name in a form every listener here knows, and it needs only the `System.ComponentModel` import.

There are two sources to cover. The first is a change inside the current action. I listen to its `PropertyChanged` and pass on only the three names the button exposes; a change of, say, `Address` or `Parent` is not a change to any of the three and stays quiet. The names are the same on both classes, so the arguments can be forwarded as they are, with the button as sender. `CockpitAction` probably implements `INotifyPropertyChanged` through its base entity, and its properties probably raise it; I still have to check that all three do. The subscription uses a type pattern, so it does not depend on a particular base class name.

The second source is the swap. I keep the previous action before `SetPersistentProperty` overwrites the field, then compare old and new once the observer and parent are in place. That order matters: a listener that looks at `Action.Parent` from the handler should find this button there. Endpoints and collections are compared by reference, because a listener holding the old object needs the new one even if the two count as equal. The route mode is compared by value.

Take a button whose action has endpoint A and `RouteMode.Route`, and assign an action with the same endpoint A, `RouteMode.LinkTo` and its own default value collection. Under the present lines `button.RouteMode` goes from `Route` to `LinkTo`, and the setter itself does nothing beyond storing the action and setting observer and parent. Under the new lines `RouteChanged` fires twice, first with `RouteMode` and then with `DefaultValues`, and not for `Endpoint`. If the current action then gets endpoint B directly, the button today does nothing at all; afterwards it raises `RouteChanged` once with `Endpoint`, provided the action announces its own change.

A few edges need care. The constructor writes `_action` directly and bypasses the setter, so the default action has to be subscribed there, or a button that never gets another action would stay silent. The replaced action must be unsubscribed, otherwise later edits to it would be reported as changes to this button. Assigning the same action again should make `SetPersistentProperty` return false, so nothing is resubscribed and no handler is doubled. Assigning null throws at `value.ChangeObserver` today and still does; I move the subscription before that line so the old action is released anyway, and the comparison tolerates a null previous action on the next assignment.

Items added to or removed from `DefaultValues` do not raise the new event. The member still returns the same `ObservableCollection`, which announces its own contents, and what a listener cannot learn from the collection is that the button now returns another one. The event's comment should say so, because the boundary is easy to misread.

Tests should pin down that a fresh button reports a change made to its default action, that a swap reports only the members that differ, and that the replaced action no longer causes reports while the new one does. One more should check that `Parent` already points to the button when the handler runs after a swap, and another that a change to an unrelated action property raises nothing. Stored files should be unaffected, since an event adds no property to write.

@@ -3,9 +3,11 @@
  * default values as its own. The constructor creates a default action parented to the button.
  * Assigning a new Action hands it the current change observer and reparents it, and
  * OnChangeObserverSet pushes any later observer down to the action. Clone copies the name, icon
- * and class and deep-copies the action.
+ * and class and deep-copies the action. RouteChanged reports changes to the members taken from the
+ * action, whether the action itself changes or another one is assigned.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Web.Entities.Interfaces;
 
@@ -19,6 +21,7 @@
         {
             _chart = chart;
             _action = new CockpitAction(chart.Cockpit) {Parent = this};
+            ObserveAction(null, _action);
         }
 
         private FontAwesomeIcon _buttonIcon;
@@ -44,12 +47,16 @@
             get => _action;
             set
             {
+                var previous = _action;
+
                 // The observer and parent are reassigned only when SetPersistentProperty returns
-                // true.
+                // true. Route changes are reported last, when the new action is fully attached.
                 if (SetPersistentProperty(ref _action, value))
                 {
+                    ObserveAction(previous, value);
                     value.ChangeObserver = ChangeObserver;
                     value.Parent = this;
+                    ReportRouteDifferences(previous);
                 }
             }
         }
@@ -64,10 +71,60 @@
 
         public ObservableCollection<DefaultValue> DefaultValues => Action.DefaultValues;
 
+        /// <summary>
+        /// Raised with the name of the member when Endpoint, RouteMode or DefaultValues returns
+        /// something else than before. Items added to or removed from DefaultValues are announced
+        /// by the collection itself.
+        /// </summary>
+        public event PropertyChangedEventHandler RouteChanged;
+
         protected override void OnChangeObserverSet()
         {
             base.OnChangeObserverSet();
             Action.ChangeObserver = ChangeObserver;
+        }
+
+        private void ObserveAction(CockpitAction previous, CockpitAction current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= OnActionPropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += OnActionPropertyChanged;
+            }
+        }
+
+        private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CockpitAction.Endpoint):
+                case nameof(CockpitAction.RouteMode):
+                case nameof(CockpitAction.DefaultValues):
+                    RouteChanged?.Invoke(this, e);
+                    break;
+            }
+        }
+
+        private void ReportRouteDifferences(CockpitAction previous)
+        {
+            if (!ReferenceEquals(previous?.Endpoint, Endpoint))
+            {
+                RouteChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Endpoint)));
+            }
+
+            if (previous?.RouteMode != RouteMode)
+            {
+                RouteChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RouteMode)));
+            }
+
+            if (!ReferenceEquals(previous?.DefaultValues, DefaultValues))
+            {
+                RouteChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultValues)));
+            }
         }
 
         public override object Clone()
